The contacts pane can list every contact in an "unsorted" group at the top of the tree, but the switch for it is a private constant that is always off. Hosts cannot turn the view on or off. Even if it were on, the group's contacts would not be reloaded when the group list is refreshed. Hosts should be able to show or hide this group at any time on the pane they hold. When it is shown, its contacts should load and stay current after each refresh. The add-group dialog should never default to it as the parent.

The pane decides whether the unSorted pseudo-group appears with a private static flag, ShowAllContacts, which starts as false and is never assigned anywhere. The constructor, RefreshGroups, ClearView and RefreshDefaultGroup all check it, so the plumbing for an "all contacts" view is in place. No caller can switch it on, so that code never runs. The Excel and Word hosts only call Groups.Instance.ClearView() and show the pane. They have no way to ask for the view either.

So the missing piece is a settable switch. There are two ways to provide it. One is to keep the static field and make it public. The other is to turn it into an instance property with a setter that updates the tree right away. A static flag affects every Groups instance, but each instance owns its own Items collection. A setter can only fix up the tree it belongs to. Also, a bare public field gives no hook for inserting or removing the node, or for starting the contact load. I am going with a public instance property named ShowAllContacts, backed by a private field that defaults to false. Every existing read of ShowAllContacts inside the class keeps compiling unchanged, because it now reads the property. The static was private, so no other file depends on it. The new property is how a host turns the view on, for example Groups.Instance.ShowAllContacts = true, so it has to carry that name.

When the setter turns the view on, it puts unSorted at index 0 of Items, unless the node is already there. That matches the ordering RefreshGroups keeps, where unSorted is re-added right after Clear so it stays first. When the setter turns the view off, it removes unSorted from Items and clears its contacts. It then calls UpdateItems, just as RefreshDefaultGroup's error path does after clearing. The collection changes go through DispatchAction, like the changes to Items in RefreshGroups. Setting the property to the value it already has returns early. That way, repeated sets neither add a second node nor send extra requests.

Loading the contacts needs some care. RefreshDefaultGroup already builds the request and fills unSorted, and it is gated on ShowAllContacts, so the setter can simply call it after the flag is stored. If the property is set before the control is loaded, the request is not worth sending yet. The Loaded handler calls RefreshGroups in any case, and the next change makes RefreshGroups load unSorted too. So the setter calls RefreshDefaultGroup only when IsLoaded is true. Otherwise the first load picks the contacts up through RefreshGroups.

The second gap is staleness. RefreshGroups clears Items and re-adds the same unSorted object, but it never touches that object's contacts. Contacts are added through btnDoAddContact and deleted through gdDelContact, and the standalone add and the delete both finish by calling RefreshGroups. With the view on, a contact that was just added would be missing from unSorted, and a contact that was just deleted would still be listed there. So the success callback of RefreshGroups calls RefreshDefaultGroup once its dispatched rebuild has run, guarded by ShowAllContacts. This call runs from the request's completion callback. That is already normal in this class: btnDoAddContact's success callback calls RefreshGroups, and through it RunRequest, from the same place. I am leaving the -117 error path alone. There, onError runs just before ShowErrorMessage collapses the wait overlay. Starting a second request at that moment would make the overlays fight each other. The explicit refresh button on a group already covers unSorted, because RefreshGroup treats a null _native as a request for all contacts.

The third issue only shows up once unSorted can really be in the tree. gdAddGroup_Clcik builds MainGroups from the top-level groups that have a _native, which leaves unSorted out. But it sets SelectedMainGroup from the unfiltered mainGroup list. With unSorted at index 0, the default parent would be a group that is not even in the list offered. If the user then ticks AddAsSubGroup, the parent sent is unSorted's GetID(), which is probably null, instead of a real group id. I will build the filtered collection once, assign it to MainGroups, and take the default from its FirstOrDefault. When the view is off, the first filtered group is the same as the first top-level group, so nothing changes there. With no groups at all, both versions give null.

Here is one example. Suppose the server returns top-level groups A and B. Today, after RefreshGroups, Items is [A, B], and the add-group dialog defaults to A. After the change, with the property left false, the result is the same. After Groups.Instance.ShowAllContacts = true on a loaded pane, Items becomes [unSorted, A, B], and a GetUserContact request fills unSorted. The add-group dialog still offers [A, B] and defaults to A, where the old selection line would have picked unSorted.

Here is a second example. With the view on, suppose the user adds a standalone contact "X". RefreshGroups rebuilds Items as [unSorted, A, B] and then reloads unSorted, so "X" shows up there. Under the present lines, unSorted would keep its old contact list until someone pressed its own refresh button. If the host then sets the property to false, Items returns to [A, B] and unSorted's contacts are emptied. If the view is switched on again later, it does not show an old list before the new request answers.

Some edge cases remain. The add-contact dialog flattens every ItemGroup in the tree, so when the view is on, unSorted becomes its first entry. Its GetID() is null, so choosing it sends the standalone NewContact path. That seems like the right default for an "unsorted" target, so I am leaving that dialog alone. The import dialog already filters on _native, so unSorted never becomes an import target. ClearView already re-adds unSorted when the flag is on, and it empties its contacts, so no change is needed there.

Comments need updating. The file header now says hosts can switch the view at any time, and that each rebuild reloads unSorted's contacts. The old summary on the static field moves onto the property, extended to describe what switching on and off does. The comment in gdAddGroup_Clcik now explains why the default parent comes from the filtered list.

Tests should pin down several behaviours. Turning the property on inserts exactly one unSorted at index 0, and setting it again adds no duplicate. Turning it off removes the node and empties its contacts. A successful RefreshGroups with the view on issues a contacts request, and with the view off it does not. Setting the property before load sends no request until Loaded. Finally, the add-group default is the first group with a _native even when unSorted leads the tree.

@@ -6,7 +6,8 @@
  * whole group list (RefreshGroups) or one group's contacts (RefreshGroup), making collection
  * changes through DispatchAction. Delete confirmations park their request in OnMessageYes until
  * the user answers the message overlay. The unSorted pseudo-group appears only while
- * ShowAllContacts is set, and each rebuild of Items re-adds it first in that case.
+ * ShowAllContacts is set; hosts can switch it on or off at any time, and each rebuild of Items
+ * re-adds it first and reloads its contacts in that case.
  */
 using DevExpress.Mvvm.POCO;
 using System;
@@ -63,9 +64,39 @@
         /// </summary>
         private Action OnMessageYes;
         /// <summary>
-        /// While false, unSorted is kept out of Items and RefreshDefaultGroup sends no request.
-        /// </summary>
-        private static bool ShowAllContacts = false;
+        /// Whether the unSorted pseudo-group with all of the user's contacts is shown at the top of
+        /// the tree. While false, unSorted is kept out of Items and RefreshDefaultGroup sends no
+        /// request. Switching it on puts unSorted first and, once the control is loaded, fetches
+        /// its contacts; switching it off takes unSorted out of the tree and empties it.
+        /// </summary>
+        public bool ShowAllContacts
+        {
+            get { return this.showAllContacts; }
+            set
+            {
+                if (this.showAllContacts == value) return;
+                this.showAllContacts = value;
+                this.DispatchAction(() =>
+                {
+                    if (value)
+                    {
+                        if (!this.Items.Contains(this.unSorted))
+                            this.Items.Insert(0, this.unSorted);
+                    }
+                    else
+                    {
+                        this.Items.Remove(this.unSorted);
+                        this.unSorted.Items.Clear();
+                        this.unSorted.UpdateItems();
+                    }
+                });
+                // Before the first load, the Loaded handler's RefreshGroups fetches the contacts,
+                // so no separate request is sent here.
+                if (value && this.IsLoaded)
+                    this.RefreshDefaultGroup();
+            }
+        }
+        private bool showAllContacts = false;
 
         public Groups()
         {
@@ -217,6 +248,11 @@
                             this.Items.Add(x);
                         }
                     });
+                    // The rebuilt list keeps the same unSorted node, so its contacts are reloaded
+                    // here too; otherwise contacts added or deleted since the last load would be
+                    // missing or linger there.
+                    if (ShowAllContacts)
+                        this.RefreshDefaultGroup();
 
                 }, isAr ? "حدث خطأ عند محاولة تحديث مجموعات جهات الإتصال" : "An error occurred while trying to refresh groups",
                 x =>
@@ -552,9 +588,11 @@
             this.ViewModel.AddAsSubGroup = false;
 
             // Only top-level groups that have a server record are offered as parents, which leaves
-            // out unSorted.
-            this.ViewModel.MainGroups = new ObservableCollection<ItemGroup>((mainGroup ?? new List<ItemGroup>()).Where(x => x._native != null));
-            this.ViewModel.SelectedMainGroup = mainGroup?.FirstOrDefault();
+            // out unSorted. The default choice comes from the same filtered list, so it is never
+            // unSorted even while that group heads the tree.
+            var parents = new ObservableCollection<ItemGroup>((mainGroup ?? new List<ItemGroup>()).Where(x => x._native != null));
+            this.ViewModel.MainGroups = parents;
+            this.ViewModel.SelectedMainGroup = parents.FirstOrDefault();
             this.gdAddGroup.Fade(true);
         }
 
